Every burst picks one colour and paints all of its sparks with it, so a firework can never show more than one body colour at a time, however many colours are listed for it. Designers should be able to choose, per firework, how the listed colours are spread over a burst: concentric rings, pie-like sectors around the centre, or a random mix, with control over how many rings or sectors there are. Neighbouring areas should differ where the colour list allows it. Trails keep one colour per burst, and existing fireworks must look as they do now.

The present burst draws one entry from sparkColors before the loop over the sparks, stores it in a local called color, and hands that same value to every spark.Reset call. The trail colour is drawn the same way on the next line. With the default list of white, yellow and blue, a burst is therefore entirely white, entirely yellow or entirely blue. Listing more colours only widens the choice between bursts and never puts two body colours into one burst.

The limit sits only in that one draw. Reset already takes the colour as an argument for each spark, so a different value per call fits the existing signature. What is missing is a rule that says which spark gets which colour, and a setting with which a designer picks that rule. I see no need to touch the Spark side, though it still has to be checked that a spark applies its colour to itself and not to a material shared by all of them.

I want the rule to follow the shape of the flower, because a random mix alone gives confetti and not the classic two-tone ring. The sparks' local positions in the scene describe that shape, so a spark's distance from the centre and its angle are enough to place it in a ring or a sector. I use only x and y for this. The burst already zeroes z on the random start offset, which suggests a flower that is seen flat.

Those positions have to be read in Start, while the sparks probably still stand where the designer put them. Once a burst has run, they have presumably moved. So I measure the layout right after the sparks are collected and keep two numbers per spark: a ring ratio from 0 to 1 and an angle as a fraction of a turn. The pattern and the number of areas are then applied at emission, which means changing either in the inspector during play takes effect at the next burst without measuring again.

An alternative is to compute the finished colour index per spark once in Start. It would save a little arithmetic per burst but would freeze the inspector settings at startup, and the arithmetic is trivial next to launching the sparks. Another alternative is a colour field on each spark, but that makes designers paint every flower by hand and loses the random variation between bursts.

For colour choice I keep the random draw but read it as a starting index, firstColor. Each ring or sector then steps onward from there through sparkColors and wraps at the end. The same firework thus still varies from burst to burst, while neighbouring rings always get neighbouring entries in the list. With two or more entries, adjacent rings never use the same one.

Take three rings of sparks at radii 1, 2 and 3 and a draw of index 1. Today all of them come out yellow. Under the ring pattern with three areas, the ratios are 0, 0.5 and 1, the steps are 0, 1 and 2, and the colours from the centre outward are yellow, blue and white. Under the single pattern, the same draw still gives yellow everywhere.

The ring ratio is measured between the innermost and the outermost spark and then rounded to the nearest ring. Dividing the plain radius into equal slices looks simpler, but it goes wrong on exactly this evenly spaced layout. Radii 1, 2 and 3 over an outer radius of 3 would land on the slice borders, and with a floor the first ring would skip to the second colour. Rounding puts each authored ring in the middle of its band instead.

Rounding still has a border halfway between two bands. With two areas, the ring at radius 2 has ratio 0.5 and sits exactly on it, so small float differences in the square root could split one ring into two colours. Adding 0.499 instead of a half sends such sparks inward together. The value for radius 2 becomes 0.999, which floors to 0, and radius 3 becomes 1.499, which floors to 1.

A flower that is one plain circle needs its own care. Its radii differ only by float noise, and stretching that noise from 0 to 1 would scatter colours over a circle that has only one ring. When the spread is within one percent of the outer radius, I set every ratio to 0, so the ring pattern falls back to one colour there. That is also the right result when every spark sits at the centre.

Sectors have the same kind of border problem, because sparks are likely to be placed at round angles. A spark at angle zero with a y that is a hair below zero would otherwise jump into the last sector. I shift every angle by a thousandth of a turn, which is well under a degree, so that sparks on a border fall into the sector that begins there. A spark at the very centre has no angle and simply lands in the first sector.

Sectors also close into a circle, so the last one touches the first. With three colours and four sectors starting at white, plain stepping gives white, yellow, blue, white, and the two white sectors merge. When the last step would wrap back to the first colour, I move it one further, which gives white, yellow, blue, yellow. With only two colours and an odd number of sectors, some neighbours must match whatever the order is, and I accept that.

The default has to be the single pattern, and it has to behave as it does now. It indexes sparkColors with the drawn value directly and draws nothing more, and the body colour is still drawn before the trail colour. Fireworks that are already in scenes have no stored value for the new fields, so they take the initialisers. The random mix is the only pattern that makes extra draws, one per spark, and it ignores the area count. The trail colour remains one per burst, since the trail list is separate and a uniform trail keeps the pattern readable.

A test should pin down the single pattern first: every spark in a burst gets the same entry of sparkColors. Next come the three-ring layout with three areas and with two, a plain circle that stays one colour, and four sectors over three colours where no two touching sectors match. It is also worth placing sparks at exact multiples of ninety degrees, with a tiny negative y on the one at angle zero, and checking that this spark lands in the first sector. In each case, activeSparks must still rise once per spark.

@@ -8,6 +8,29 @@
 
 public class Fireworks : MonoBehaviour
 {
+	/// <summary>
+	/// How the colors in sparkColors are spread over the sparks of one burst.
+	/// </summary>
+	public enum SparkColorPattern
+	{
+		/// <summary>
+		/// One color for the whole burst.
+		/// </summary>
+		Single,
+		/// <summary>
+		/// Concentric rings, counted from the center outward.
+		/// </summary>
+		Rings,
+		/// <summary>
+		/// Pie-like sectors around the center.
+		/// </summary>
+		Sectors,
+		/// <summary>
+		/// A random color for each spark.
+		/// </summary>
+		Scatter,
+	}
+
 	[SerializeField] private Transform sparkParent;
 	[SerializeField] private GameObject body;
 	[SerializeField] private TrailRenderer trail;
@@ -36,6 +59,11 @@
 	[SerializeField] private float openTime = 1.0f;
 	[SerializeField] Color[] sparkColors = new Color[]
 	{ Color.white, Color.yellow, Color.blue };
+	[SerializeField] private SparkColorPattern sparkColorPattern = SparkColorPattern.Single;
+	/// <summary>
+	/// Number of rings or sectors; the Single and Scatter patterns ignore it.
+	/// </summary>
+	[SerializeField, Range(1, 8)] private int sparkColorBands = 2;
 	[SerializeField] Color[] sparkTrailColors = new Color[]
 	{ Color.white, Color.yellow };
 
@@ -54,6 +82,14 @@
 	/// </summary>
 	Vector3 beginVelocity;
 	Vector3[] beginSparkVelocity;
+	/// <summary>
+	/// Per spark, 0 at the innermost authored radius and 1 at the outermost
+	/// </summary>
+	float[] sparkRingRatio;
+	/// <summary>
+	/// Per spark, the authored angle around the center as a fraction of a full turn
+	/// </summary>
+	float[] sparkTurn;
 
 	Vector3 scale = Vector3.one;
 
@@ -65,6 +101,8 @@
 		beginVelocity = velocity;
 		sparks = sparkParent.GetComponentsInChildren<Spark>( true );
 		beginSparkVelocity = new Vector3[sparks.Length];
+		// Read now, while the sparks still stand at their authored positions.
+		_MeasureSparkLayout();
 
 		float dt = Time.fixedDeltaTime;
 		float t = openTime;
@@ -198,7 +236,8 @@
 
 		sparkTimeCount = 0;
 
-		Color color = sparkColors [Random.Range (0, sparkColors.Length)];
+		// The color of the first ring or sector; the others step onward from it.
+		int firstColor = Random.Range (0, sparkColors.Length);
 		Color trailColor = sparkTrailColors [Random.Range (0, sparkTrailColors.Length)];
 
 		for (int i = 0; i < sparks.Length; i++)
@@ -210,13 +249,82 @@
 			spark.transform.localScale = Vector3.one;
 			spark.Reset (
 				randomP, beginSparkVelocity[i], gravityMultiplier, sparkDrag, scale,
-				color,
+				_SparkColor( i, firstColor ),
 				trailColor,
 				sparkTrailTime);
 			// NotifySparkInactive counts this down, and FixedUpdate resets the cycle when it
 			// reaches zero.
 			activeSparks++;
 		}
+	}
+
+	/// <summary>
+	/// Records where each spark sits in the flower, seen flat on the XY plane.
+	/// </summary>
+	void _MeasureSparkLayout()
+	{
+		sparkRingRatio = new float[sparks.Length];
+		sparkTurn = new float[sparks.Length];
+
+		float inner = float.MaxValue;
+		float outer = 0f;
+
+		for( int i = 0; i < sparks.Length; ++i )
+		{
+			Vector2 pos = sparks[i].transform.localPosition;
+			float radius = pos.magnitude;
+			inner = Mathf.Min( inner, radius );
+			outer = Mathf.Max( outer, radius );
+			sparkRingRatio[i] = radius;
+
+			// The small shift keeps sparks placed exactly on a sector border in the sector that
+			// begins there.
+			float turn = Mathf.Atan2( pos.y, pos.x ) / (2f * Mathf.PI);
+			sparkTurn[i] = Mathf.Repeat( turn + 0.001f, 1f );
+		}
+
+		// On a plain circle the radii differ only by rounding, which must not be stretched into
+		// rings.
+		bool oneRing = (outer - inner) <= outer * 0.01f;
+		for( int i = 0; i < sparks.Length; ++i )
+		{
+			sparkRingRatio[i] = oneRing ? 0f : Mathf.InverseLerp( inner, outer, sparkRingRatio[i] );
+		}
+	}
+
+	Color _SparkColor( int index, int firstColor )
+	{
+		int step;
+		switch( sparkColorPattern )
+		{
+		case SparkColorPattern.Rings:
+			// Nearest ring; a spark halfway between two goes to the inner one.
+			step = Mathf.FloorToInt( sparkRingRatio[index] * (sparkColorBands - 1) + 0.499f );
+			break;
+		case SparkColorPattern.Sectors:
+			step = _SectorStep( index );
+			break;
+		case SparkColorPattern.Scatter:
+			step = Random.Range( 0, sparkColors.Length );
+			break;
+		default:
+			return sparkColors[firstColor];
+		}
+		return sparkColors[(firstColor + step) % sparkColors.Length];
+	}
+
+	int _SectorStep( int index )
+	{
+		int last = sparkColorBands - 1;
+		int sector = Mathf.Min( Mathf.FloorToInt( sparkTurn[index] * sparkColorBands ), last );
+
+		// The last sector touches the first, so it moves one color further when it would repeat
+		// the first color; e.g. 4 sectors and 3 colors give steps 0, 1, 2, 4.
+		if( sector == last && last > 0 && last % sparkColors.Length == 0 )
+		{
+			return last + 1;
+		}
+		return sector;
 	}
 
 	public void NotifySparkInactive()
